The search window forgets where the user put it: each reopening places it at the default spot, and asking for it while it is already open moves it back there. It should reopen where it was last closed, unless that spot is off every screen, and stay put when already open, so users need not keep dragging it aside.

OpenSearchForm picks a position on every call: centre of the screen when parent is null, otherwise whatever CalculateProperFormPosition returns. Nothing records where the user dragged the form, so the choice is lost as soon as it closes. The positioning also runs before the IsSearchControlOpened check, which guards only Show, so with a parent set a second call while the form is open pulls it back to the default spot.

SearchForm_Closing is the natural moment to record the placement, because the form still has its bounds there. The memory has to live in this control and not in the form, since OpenSearchForm may create a fresh form when the old one is disposed. I keep it for the lifetime of the control only; saving it between sessions would need a settings format, which is more than this calls for. I take Bounds when the window is in its normal state and RestoreBounds otherwise, because a minimised window reports a parking position that is useless for reopening.

A remembered spot can become unreachable when a monitor is unplugged, so I use it only if the stored rectangle overlaps the working area of some screen. I test for overlap and not for the top-left corner, because a window pushed slightly past the left edge is still a deliberate placement. Only the location is restored, so the size remains the form's own business. When nothing is remembered or the spot is gone, the two existing defaults apply. For an open form I return before any positioning, which also makes the later guard around Show redundant.

Suppose the user closes the form at (40, 60) on a connected screen. Today the next opening ignores that and uses the default; afterwards it opens at (40, 60). If it was closed at (2500, 100) and the only remaining working area is 1920 wide starting at 0, there is no overlap and the default is used. A test should pin both cases, closing while minimised, and a repeated call leaving Location untouched.

@@ -20,6 +20,7 @@
   {
     private readonly ISearchPresenter presenter;
     private Form parent;
+    private Rectangle? lastFormBounds;
     public event Action<bool> NewSearchResults;
     public event Action SelectionChanged;
 
@@ -61,6 +62,8 @@
     private void SearchForm_Closing(object sender, FormClosingEventArgs e)
     {
       IsSearchControlOpened = false;
+      // Remembered for the next opening. A minimized form reports no usable Bounds.
+      lastFormBounds = searchForm.WindowState == FormWindowState.Normal ? searchForm.Bounds : searchForm.RestoreBounds;
       // The link label shows only when there are no results; otherwise the results list stays
       // visible.
       openSearchLinkLabel.Visible = presenter.Items == null || !presenter.Items.Any();
@@ -150,7 +153,17 @@
       if (searchForm == null||searchForm.IsDisposed)
         InitSearchForm();
 
-      if (parent == null)
+      // A form that is already open stays where the user has put it.
+      if (IsSearchControlOpened)
+        return;
+
+      // The last position is reused only while it is still at least partly on some screen.
+      if (lastFormBounds.HasValue && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(lastFormBounds.Value)))
+      {
+        searchForm.StartPosition = FormStartPosition.Manual;
+        searchForm.Location = lastFormBounds.Value.Location;
+      }
+      else if (parent == null)
       {
         searchForm.StartPosition = FormStartPosition.CenterScreen;
       }
@@ -160,10 +173,7 @@
         searchForm.Location = CalculateProperFormPosition();
       }
 
-      // Show is called only while the form is closed, so calling this again while it is open only
-      // sets the position.
-      if (!IsSearchControlOpened)
-        searchForm.Show(parent ?? (IWin32Window) this);
+      searchForm.Show(parent ?? (IWin32Window) this);
       IsSearchControlOpened = true;
     }
 
